The scan sessions list shows counts per session but no overall figure, so anyone wanting to know how many sheep were scanned, or the total scanned, has to add up the rows by hand. Show totals for those two columns beneath the list, leaving the average, minimum and maximum untotalled.

FormatGrid only deals with how things look: it applies the shared event formatting, gives ScanAverage a two-decimal format, right-aligns ScanAverage, ScanMinimum, ScanMaximum and ScanTotal, and it stops there. Nothing in it asks the grid for a summary. With three sessions whose Qty values are 120, 85 and 200, the user sees those three numbers and has to work out 405 alone. After the change a footer captioned "Totals" carries 405 under that column.

The grid library already computes column summaries, so I let the band do the sum instead of looping over mSource and pushing a figure into a label. A hand-computed figure would need recalculating after every successful add, edit or delete, whereas a summary belongs to the grid and should follow its rows. Only Qty and ScanTotal get one. Summing averages of 1.5 and 1.8 into 3.3 says nothing about the flock, and adding up minimums or maximums is just as meaningless. An honest overall average would have to be weighted by session size, which is a separate question.

Two details need care. FormatGrid probably runs again when the layout is reapplied, and adding the same key twice would fail or duplicate the total, so each summary is added only if its key is absent. The library's default summary text also prefixes the value with the kind of summary; a display format of "{0}" leaves the bare number, since the footer caption already says what it is. Each total copies the alignment of its column's cells, so the ScanTotal figure sits to the right like the values above it.

Each total is placed under its own column, so if the user hides a column its total should disappear too; I want to confirm that in the running grid. Checks should cover the 405 example, an empty list, formatting the same grid twice and still finding exactly one total per column, and the footer changing after a session is deleted. It is also worth checking that the shared event formatting does not already put a summary on these columns.

@@ -1,7 +1,8 @@
 /*
  * Lists scan sessions in a grid and routes the user's toolbar and menu choices to add, edit,
  * delete or drill-down actions. OnLoad fills mSource from the factory and wraps it in MainList.
- * DefaultLayout supplies the default columns, and FormatGrid styles them. Each add, edit or delete
+ * DefaultLayout supplies the default columns, and FormatGrid styles them and adds the totals
+ * footer for the sheep scanned and total scanned columns. Each add, edit or delete
  * runs a modal dialog or call and refreshes through UpdateView only on success. ContextMenuPrep
  * enables tools by selection count, and Toolbars_ToolClick sends each click to the shared
  * ToolClick handler.
@@ -137,6 +138,26 @@
             b.Columns["ScanMinimum"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             b.Columns["ScanMaximum"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             b.Columns["ScanTotal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+            // Only true counts are totalled. A sum of averages, minimums or maximums means nothing.
+            b.SummaryFooterCaption = "Totals";
+            AddTotal(b, "Qty");
+            AddTotal(b, "ScanTotal");
+        }
+        /// <summary>
+        /// Shows the sum of one column beneath it. A total that the band already has is left alone,
+        /// so formatting the same grid again does not add a second one.
+        /// </summary>
+        private static void AddTotal(Infragistics.Win.UltraWinGrid.UltraGridBand b, string columnKey)
+        {
+            string key = "Total" + columnKey;
+            if (b.Summaries.Exists(key)) { return; }
+            var column = b.Columns[columnKey];
+            var total = b.Summaries.Add(key, Infragistics.Win.UltraWinGrid.SummaryType.Sum, column);
+            total.SummaryPosition = Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryPositionColumn = column;
+            total.DisplayFormat = "{0}";
+            total.Appearance.TextHAlign = column.CellAppearance.TextHAlign;
         }
 
         #endregion
